The device-creation test checks only VN5640, though the other tests also build VN5430 devices. It also lumps the unknown-name failure into the same case. Nothing checks that each creation call returns a new device. The uplink tests build two devices of the same type and fill them separately, so a factory that reused instances or shared their uplink lists would break them in confusing ways. Creation should be pinned down for every device type the tests use.

Today CreateInstance_MakesTheNamedDeviceType is a single Fact. It creates a VN5640, checks that the result is a VectorInterfaceConfiguration whose type name is "VN5640", and in the same method asserts that "VN0000" throws KeyNotFoundException. The rest of the file leans on more than that. The uplink tests call DynamicVNCreator.CreateInstance("VN5430"), and the local Device helper is called twice, each time creating one device of the same type, giving each device its own channel and adding uplinks through device.Uplinks.Add. If the factory handed back a cached instance, or fresh instances that shared one uplink list, those tests would fail at their same-device assertions. The failure would point at uplink resolution rather than at the factory.

I want the known-name check to run once per device type the file uses. I also want the unknown-name check in its own case and a dedicated freshness check. I'm turning the existing method into a Theory with InlineData for "VN5640" and "VN5430" and comparing the type name with the parameter. That keeps the method name while covering both types. The VN0000 assertion moves, unchanged, into its own Fact, so a regression in the error path is reported apart from a missing device type. A second Theory over the same two names creates two instances and asserts they are not the same object. It also asserts that their Uplinks collections are distinct objects. Beyond that, I add a MirrorUplink to the first instance and confirm the second's count stays what it was before the add.

I compare against the count read before the add instead of asserting Empty. I only know that a fresh device has a usable Uplinks collection, since the Device helper adds to it right away, not that it starts empty. Measuring before and after keeps the check true whatever a new device carries by default. For the added uplink I use MirrorUplink { PhysicalPortNumber = 1 }, the same way the file already builds one. The count is read through Count, which any list-like Uplinks that supports Add and OfType probably exposes.

With "VN5430" today, only the uplink tests would notice if two calls returned one object. After the change, CreateInstance_ReturnsAFreshDeviceOnEveryCall("VN5430") fails at NotSame. With fresh objects that share a list, it fails at the second NotSame, or when the second device's count grows from its starting value to one more. For "VN5640", the existing type-name assertion still expects "VN5640", and "VN0000" still expects KeyNotFoundException. No check is dropped or loosened. The existing assertions only move into parameterised or separate cases.

The file's header comment lists what the tests cover, starting with "creating device types by name". I'm adjusting that phrase to say that fresh devices are created, so the summary matches the new case. Nothing outside the test file relies on these test names, and the kept method name stays as it was.

@@ -1,5 +1,5 @@
 /*
- * Tests of the hardware configuration model: creating device types by name, turning string
+ * Tests of the hardware configuration model: creating a fresh device of each type by name, turning string
  * references into object links, ordering configurations, filter-type labels, serial number
  * formatting and structural equality. Most tests start from Sample.Build and call
  * PostLoadComplete, which fills in object links from the PortRef, VLANRef and EthChannelRef
@@ -17,16 +17,41 @@
 {
     public class ModelTests
     {
-        [Fact]
-        public void CreateInstance_MakesTheNamedDeviceType()
-        {
-            // The created type is named after the hardware string. An unknown name such as VN0000
-            // is expected to throw KeyNotFoundException rather than return null.
-            var device = DynamicVNCreator.CreateInstance("VN5640");
+        [Theory]
+        [InlineData("VN5640")]
+        [InlineData("VN5430")]
+        public void CreateInstance_MakesTheNamedDeviceType(string name)
+        {
+            // The created type is named after the hardware string.
+            var device = DynamicVNCreator.CreateInstance(name);
 
             Assert.IsAssignableFrom<VectorInterfaceConfiguration>(device);
-            Assert.Equal("VN5640", device.GetType().Name);
+            Assert.Equal(name, device.GetType().Name);
+        }
+
+        [Fact]
+        public void CreateInstance_ThrowsForAnUnknownName()
+        {
+            // An unknown name such as VN0000 is expected to throw KeyNotFoundException rather than
+            // return null.
             Assert.Throws<KeyNotFoundException>(() => DynamicVNCreator.CreateInstance("VN0000"));
+        }
+
+        [Theory]
+        [InlineData("VN5640")]
+        [InlineData("VN5430")]
+        public void CreateInstance_ReturnsAFreshDeviceOnEveryCall(string name)
+        {
+            // The uplink tests build two devices of one type and fill each on its own, so every
+            // call must give a new device whose uplink list is not shared with an earlier one.
+            var first = DynamicVNCreator.CreateInstance(name);
+            var second = DynamicVNCreator.CreateInstance(name);
+            var count = second.Uplinks.Count;
+            first.Uplinks.Add(new MirrorUplink { PhysicalPortNumber = 1 });
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.Uplinks, second.Uplinks);
+            Assert.Equal(count, second.Uplinks.Count);
         }
 
         [Fact]
